The donor profile mailing labels print one label for every selected profile that has an address, even when several of those profiles carry the same giving name and the same address. The sheet then holds identical labels, which wastes stock and sends the same household duplicate envelopes. A label whose greeting, giving name and address match one already on the sheet should print only once, at the position of the first. Differences in letter case or spacing alone should not count. Labels that differ in any other way must all still print, in today's order.

The report walks over the profiles in `allProfiles` and, for each one whose `ActualAddress` is not null, adds a `MailingLabel` straight to `records`. The only filter is the null test. Nothing compares a new label with those already collected, so two profiles that resolve to the same giving name and the same address give two labels nobody can tell apart. The class summary even promises this, since it speaks of one label per selected profile. That is a sensible rule for a list of profiles, but a poor one for a sheet of labels, where the unit that matters is the envelope.

The information needed to spot a repeat is all on the label itself. `Name` and `Firstname` both take `profile.ActualGivingName`, `Lastname` is always empty, and `Greeting` comes from the address. So I can build the label as now, hold it in a local variable, and decide whether to keep it before it goes into `records`. The profile's identity does not have to enter the decision: two distinct profiles are exactly the case I want to collapse.

I compare on three things: the greeting, the giving name and the finished `Address` block. I prefer the block to the separate address fields because of the country. The report has a default country for addresses whose country code is blank, and comparing `CountryCode` directly would treat a blank code and that same country spelled out as different places. The block should already have that settled, although this rests on the address helper and is worth checking with a real pair. Keeping the greeting in the comparison is deliberate caution: if two address entries greet the recipient differently, a layout that prints the greeting would lose something if I dropped one.

Another route would be to merge every profile at one address into a single household label, with the names joined. That goes further than the problem asks. It would change the wording of labels, might overflow the name line, and would take away labels from people who are rightly addressed separately. Two profiles at one address with different giving names therefore keep a label each. Removing repeated ids before the query would not help either, because the repeats I care about come from different profiles.

For the comparison I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, filled through `GetLabelKey`. `Add` returns false when the key is already there, so one test both checks and records it. The first label with a given key goes into `records` and later ones are passed over. Since labels are still appended in the order the profiles arrive, the survivors keep their relative order, and the kept label shows its own casing and spacing untouched. I could call `Distinct` with a custom comparer on the finished list, but then the first-one-wins rule would be less plain to a reader.

Address data is typed by hand, so each part goes through `NormalizeLabelText`, which splits on any white space and joins the words with single spaces. A null or blank value becomes an empty string, so a missing greeting and a greeting of spaces count as equal. I stop there on purpose. "St" and "Street" stay different, as do "St." and "St", because guessing at abbreviations could drop a label that someone needs, and an extra label is the cheaper mistake.

Take two selected profiles that both have the giving name "The Sample Family" and the greeting "Dear Friends", with address blocks reading "12 Main St" and "12  main st " on the street line and otherwise equal. Today `records` ends up with two entries and two labels print. With the new lines both street lines become "12 Main St" and "12 main st" after normalizing, the set ignores the case difference, the second `Add` returns false, and `records` holds one entry with the first spelling. If the second giving name were "A. Sample" instead, the keys would differ and both labels would print as before.

The three parts are joined with a line break. Normalized text cannot contain one, because splitting on white space removes it, so text cannot slide from one part into the next and make two different labels look equal. A consequence I accept is that two different people with the same giving name at the same address share a label; the two printed labels would have been the same anyway.

`CheckEmptyReport` still receives `records` after the loop. Leaving out repeats can never empty the list, because a repeat exists only when its first label has been kept, so the list is empty in the same situations as now. I extend the comment there to say so, and I correct the class summary and the comment about skipped profiles, both of which would otherwise describe only part of the rule. The class name and the `OnDataSourceDemanded` override stay as they are, which matters because `DonorProfileView` has a link configuration named after this report.

A test should pin down the count and the order. Two profiles with equal greeting, name and address should give one label; the same pair differing only in case or spacing should also give one, with the first profile's text. A pair differing in giving name, in greeting or in the unit number should give two. Three profiles where the first and third match should leave the first and second, in that order. Finally, a selection in which no profile has an address should still hand an empty list to `CheckEmptyReport`.

@@ -10,8 +10,8 @@
 namespace Galsanex.Platform.Application.Reporting.ReportNew.MailingLabels
 {
     /// <summary>
-    /// Prints one label per selected donor profile, read by the DonorProfileID column and named by
-    /// the profile's giving name.
+    /// Prints labels for the selected donor profiles, read by the DonorProfileID column and named by
+    /// the profile's giving name. Profiles whose labels would read the same share a single label.
     /// </summary>
     public class DonorProfileMailingLabelsReport
         : MailingLabelsBaseReport
@@ -42,20 +42,25 @@
             var allProfiles = DonorProfile.App.GetListWithAddress(guids, modifier);
             var records = new List<MailingLabel>();
 
+            // Keys of the labels already in the list, used
+            // to leave out labels that would only repeat
+            // one of them.
+            var printedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The query just returned DonorProfiles full,
             // now we need to get the Addresses that match
             // and give them back in a proper format needed
             // by the report.
             foreach (var profile in allProfiles)
             {
-              // Profiles without a resolved address are skipped, so there can be fewer labels than
-              // selected profiles.
+              // Profiles without a resolved address are skipped, and so are repeated labels, so
+              // there can be fewer labels than selected profiles.
               if (profile.ActualAddress != null)
               {
                 var thisAddress = profile.ActualAddress;
                 // The whole giving name goes into Firstname with an empty Lastname, so a layout
                 // joining the two prints it once.
-                records.Add(new MailingLabel()
+                var label = new MailingLabel()
                 {
                   Greeting = thisAddress.Greeting,
                   Name = profile.ActualGivingName,
@@ -76,14 +81,57 @@
                   CountryCode = thisAddress.CountryCode,
                   Firstname = profile.ActualGivingName,
                   Lastname = ""
-                });
+                };
+
+                // Add returns false for a key that is already present, so the first of
+                // several matching labels is kept and the order of the profiles stays.
+                if (printedKeys.Add(GetLabelKey(label)))
+                {
+                  records.Add(label);
+                }
               }
             }
 
             // This runs after skipping, so it sees an empty list when no profile had an address.
+            // Repeats cannot empty the list, because the first label of each kind is kept.
             CheckEmptyReport(records);
 
             this.DataSource = records;
         }
+
+        /// <summary>
+        /// Builds the text by which labels are compared. Labels with the same key have the same
+        /// greeting, giving name and address, apart from letter case and spacing.
+        /// </summary>
+        /// <remarks>
+        /// The finished address block is used instead of the separate address fields, so that a
+        /// blank country code matches the company's own country.
+        /// </remarks>
+        private static string GetLabelKey(MailingLabel label)
+        {
+            // Normalized parts hold no line breaks, so a line break keeps them apart.
+            return String.Join("\n", new[]
+            {
+                NormalizeLabelText(label.Greeting),
+                NormalizeLabelText(label.Name),
+                NormalizeLabelText(label.Address)
+            });
+        }
+
+        /// <summary>
+        /// Reduces every run of white space to one space and trims the ends. Blank text and null
+        /// both give an empty string.
+        /// </summary>
+        private static string NormalizeLabelText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            // Without separators, Split breaks on all white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
